The index-header result set for the 2008 queries has its column names and types written out twice, once in the LightIndexes2008 constructor and once in CreateDataTable. The constructor also numbers the columns with bare literals instead of the read-ordinal constants. Nothing keeps these statements in step, so a column that is added, moved or retyped in one place can silently disagree with the others, and rows are then read wrongly. State each column once, tied to its read ordinal, and have both outputs follow from that. Column names, types, order and the query text must stay as they are.

The shape of this result set is spelled out more than once. The constructor lists seven MetadataColumn entries, each with a literal number, a name and a type. CreateDataTable lists the same seven names again and gives the types as strings passed to System.Type.GetType. The read ordinals are a third statement of the order, with IS_SPATIAL_INDEX fixed at 6. The header comment itself says the constructor and CreateDataTable build matching column lists, which admits that they match only because someone keeps them that way.

The cause is that neither list refers to the other or to the constants. The literal 6 beside is_spatial_index in the constructor and the constant IS_SPATIAL_INDEX are equal today, but the compiler has no reason to care. In CreateDataTable the position is not even written down, since it follows from the order of the Add calls. Swapping two of those calls compiles cleanly and gives a table whose ordinals no longer mean what the constants say.

The two Boolean columns in the middle show how quiet such a slip is. Suppose someone reorders CreateDataTable so that is_unique_constraint is added before is_primary_key. The table then has is_unique_constraint at ordinal 4, while the constructor still reports is_primary_key there. Both are System.Boolean, so no cast fails, and code that reads by ordinal simply takes one flag for the other. With a single definition that reordering cannot happen in one output alone, because both outputs walk the same array.

I want the ordinals to be the key, not just another copy. So a private DefineLayout method fills an array by assigning each definition to the slot its constant names, for example definitions[IS_SPATIAL_INDEX] for is_spatial_index. The order in which the assignments are written then has no effect. A plain array initializer would remove the duplication between the two lists, but position would again be implied by line order and the constants would remain unconnected, so I prefer indexed assignment.

The obvious alternative is to let CreateDataTable build itself from the MetadataColumn objects that the constructor already makes. That would depend on what MetadataColumn exposes for reading, and this class only ever constructs it. It would also mean creating an instance inside a static method merely to learn the layout. A small private ColumnDefinition class holding a name and a type avoids both, and it stays out of sight of the rest of the program. For the same reason I keep making fresh MetadataColumn objects in each constructor call rather than sharing them between instances, as I should not assume they are immutable.

In concrete values, the fourth entry today is new MetadataColumn(3, "index_type", typeof(System.Byte)), and the fourth Add call gives a System.Byte column called index_type. Afterwards the constructor loop reaches ordinal 3, takes the definition stored under INDEX_TYPE and passes the same three values, while CreateDataTable adds the same name and type in its fourth step. At the end of the row, ordinal 6 still gives is_spatial_index as System.Boolean in both. This equality rests on each constant having the number the constructor literal has now, which is the first thing to confirm. The switch from GetType strings to typeof changes nothing, because both yield the same Type object for these core types.

One detail of the loop deserves care. The constructor currently passes integer literals as the first argument of MetadataColumn, and the loop passes an int variable. That parameter is probably an int, but a literal would also fit a narrower type where a variable would not, so the signature should be checked when building.

Mistakes in the layout should become loud. If a new ordinal is used without raising COLUMN_COUNT, the assignment in DefineLayout falls outside the array and initialising the class fails. If two constants are given the same number, or a column is left undefined, a slot stays null and both the constructor and CreateDataTable fail with a null reference on reaching it. Neither message is elegant, but each appears the first time the layout is used, which beats a table that looks right and is not. I see no need for a separate validation step over seven fixed entries.

Callers should notice nothing. LightIndexes2012 derives from this class, rewrites the text that GetQuery returns and reads the type through LightIndexes2008.INDEX_TYPE cast to byte, so the query loading and the constants must remain untouched. Everything I introduce is private, so the derived class gains no new visible members. The generic collections import served only the List in the constructor and can go, and the header comment has to describe the single layout instead of two matching lists.

A test should pin the outcome, not the mechanism. It should check that CreateDataTable returns seven columns with the present names and types in the present order, and that the column at each constant has the expected name. It should also check that Columns on a new instance has seven entries. For ordinals and names there, the test has to go through whatever MetadataColumn exposes, which still needs looking up.

@@ -1,15 +1,15 @@
 /*
  * Describes the seven-column index-header result set for the 2008 query files and loads its SQL.
- * It repeats the LightIndexes2005 columns and adds a Boolean spatial-index flag at ordinal 6. The
- * constructor and CreateDataTable build matching column lists, and the constants give the read
- * ordinals. LightIndexes2012 inherits from this class, reuses INDEX_TYPE and builds its query by
+ * It repeats the LightIndexes2005 columns and adds a Boolean spatial-index flag at ordinal 6.
+ * DefineLayout names and types each column once, at the read ordinal its constant gives, and the
+ * constructor and CreateDataTable both follow that layout. LightIndexes2012 inherits from this
+ * class, reuses INDEX_TYPE and builds its query by
  * rewriting the text that GetQuery returns, so the exact wording of that text's type filter is
  * part of the contract with the derived class.
  */
 namespace SelsaRen.Common.Scripting.Metadata
 {
     using System;
-    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Data;
     using System.IO;
@@ -34,6 +34,11 @@
         /// </summary>
         internal const int IS_SPATIAL_INDEX = 6;
 
+        private const int COLUMN_COUNT = 7;
+
+        // Indexed by read ordinal; the only statement of the column names and types.
+        private static readonly ColumnDefinition[] layout = DefineLayout();
+
         private readonly MetadataColumn[] columns;
 
         public System.Collections.ObjectModel.ReadOnlyCollection<MetadataColumn> Columns
@@ -43,31 +48,22 @@
 
         public LightIndexes2008()
         {
-            var list = new List<MetadataColumn>
+            columns = new MetadataColumn[COLUMN_COUNT];
+
+            for (int ordinal = 0; ordinal < columns.Length; ordinal++)
             {
-                new MetadataColumn(0, "parent_table_id", typeof(System.Int32)),
-                new MetadataColumn(1, "index_id", typeof(System.Int32)),
-                new MetadataColumn(2, "index_name", typeof(System.String)),
-                new MetadataColumn(3, "index_type", typeof(System.Byte)),
-                new MetadataColumn(4, "is_primary_key", typeof(System.Boolean)),
-                new MetadataColumn(5, "is_unique_constraint", typeof(System.Boolean)),
-                new MetadataColumn(6, "is_spatial_index", typeof(System.Boolean))
-            };
-
-            columns = list.ToArray();
+                columns[ordinal] = new MetadataColumn(ordinal, layout[ordinal].Name, layout[ordinal].DataType);
+            }
         }
 
         public static DataTable CreateDataTable()
         {
             DataTable dt = new DataTable(TABLE_NAME);
 
-            dt.Columns.Add("parent_table_id", System.Type.GetType("System.Int32"));
-            dt.Columns.Add("index_id", System.Type.GetType("System.Int32"));
-            dt.Columns.Add("index_name", System.Type.GetType("System.String"));
-            dt.Columns.Add("index_type", System.Type.GetType("System.Byte"));
-            dt.Columns.Add("is_primary_key", System.Type.GetType("System.Boolean"));
-            dt.Columns.Add("is_unique_constraint", System.Type.GetType("System.Boolean"));
-            dt.Columns.Add("is_spatial_index", System.Type.GetType("System.Boolean"));
+            foreach (var column in layout)
+            {
+                dt.Columns.Add(column.Name, column.DataType);
+            }
 
             return dt;
         }
@@ -88,5 +84,32 @@
 
             return query;
         }
+
+        private static ColumnDefinition[] DefineLayout()
+        {
+            var definitions = new ColumnDefinition[COLUMN_COUNT];
+
+            definitions[PARENT_TABLE_ID] = new ColumnDefinition("parent_table_id", typeof(System.Int32));
+            definitions[INDEX_ID] = new ColumnDefinition("index_id", typeof(System.Int32));
+            definitions[INDEX_NAME] = new ColumnDefinition("index_name", typeof(System.String));
+            definitions[INDEX_TYPE] = new ColumnDefinition("index_type", typeof(System.Byte));
+            definitions[IS_PRIMARY_KEY] = new ColumnDefinition("is_primary_key", typeof(System.Boolean));
+            definitions[IS_UNIQUE_CONSTRAINT] = new ColumnDefinition("is_unique_constraint", typeof(System.Boolean));
+            definitions[IS_SPATIAL_INDEX] = new ColumnDefinition("is_spatial_index", typeof(System.Boolean));
+
+            return definitions;
+        }
+
+        private sealed class ColumnDefinition
+        {
+            public string Name { get; }
+            public System.Type DataType { get; }
+
+            public ColumnDefinition(string name, System.Type dataType)
+            {
+                Name = name;
+                DataType = dataType;
+            }
+        }
     }
 }
